Replacing one carer with another in the Betreuungsliste can hit the wrong person. The chosen display name is turned back into an ID across all persons, so a namesake without the current role can be picked. A name that is not found still lets the replacement run with an empty ID, and choosing the same person on both sides deletes the assignment. The replacement should act only on persons that fit the current column and the selected rows. It should fail without writing anything when a name is unknown or ambiguous, and leave assignments alone when both sides are the same person.

The replacement starts from two display names, one taken from m_cbSuchen and one from m_cbErsetzen, and has to get back to person IDs before it can write anything. Everything after that depends on m_SuchenWert and m_ErsetzenWert being the right two IDs. The lookups that fill them are the weak point, because they know nothing except the name.

Both lookup templates compare a name built from NACHNAME, VORNAME and ZUSATZKENNUNG with '^Wert' over the whole of T_GEBAEUDE_PERSONEN. There is no condition on the role column and none on the rows being changed. The names on offer are narrower than that: HoleSuchenQuelle and HoleErsetzenZiel are both called with m_AktuelleSpalte and a string of IDs. The way back from name to person is therefore wider than the way there.

When several persons match, HoleSuchenQuelleWert reads the first row and ignores the rest, and the comment there admits that the ID then depends on the order the database returns. HoleErsetzenZielWert does the same with a single Read. Neither reports that there was a choice to make.

Take two persons who both display as 'N, V': ID a without the SM_EA flag and ID b with it. The current column is SM_EA and 'N, V' is chosen as the target. Today the query returns both a and b, and if a comes first, m_ErsetzenWert is a and the entry is rewritten to someone who does not hold the role. With the condition ^Spalte = 1 in the target lookup, only b comes back, whatever the order.

A name that matches nobody is the second problem. The lookup clears the field, finds no rows and still returns true, so ErsetzungDurchfuehren goes on with an empty ID. If the target is the empty one, the source entry gets rewritten to a target that is no person at all, and the old assignment is lost. If the source is the empty one, the statements look for an entry without a person and most likely change nothing, yet the run counts as a success.

That second case does not need a strange database. The entries in the lists are probably trimmed the same way the ID is trimmed when it is read, while the comparison in SQL uses the raw expression. With NACHNAME 'N' and VORNAME 'V ' the expression gives 'N, V ' and the chosen text is 'N, V', so today there is no match and the ID is empty. Putting TRIM around the expression makes that person findable again. TRIM only takes off blanks whereas the C# method takes off all white space, so a trailing tab would still miss, but it would then end in a refusal and not in an empty entry.

The third problem follows from the check for an existing target. If the target already sits in the row, the source entry is deleted so that the person does not appear twice. When source and target are the same ID, the check finds the source entry itself, and deleting it removes the only assignment. With b chosen on both sides for a row holding 'SM_EA;b', the row has no such carer afterwards. With the comparison of the two IDs ahead of the loop, the method returns true and the row keeps its entry.

For the source, the role flag alone is not enough. Two namesakes can both hold SM_EA while only one of them is assigned in the selected rows, and that one is clearly meant. So the source lookup also asks that the person appears in T_GEBAEUDE_BETREUUNG_BETREUER for the column and for one of the rows in ^Ids, using the part of BETREUER after the last semicolon. The target must not get this second condition, since a replacement is normally somebody who is not yet assigned there.

That means the row IDs are needed before the lookups and not only inside the loop. I collect them from the selected cells first and keep each ID once, then use the same list for the IN condition and for building the statements. That way the source is searched in exactly the rows that are about to change. Several selected cells in one row currently produce the same statement several times; one statement per row leads to the same stored result.

With no cell selected the IN list would be empty and the SQL invalid, so the method returns true at that point. Today the loop simply adds nothing in that situation and an empty statement list goes to SQLsAusfuehren, which probably has nothing to do with it, so the outcome should match.

Real ambiguity can remain, for example when two namesakes both hold the role and the target is one of them. I considered carrying the ID alongside the name in the combo boxes, which would settle this completely, but that reaches into the code that fills those controls. Here the honest answer is to refuse: a second Read that succeeds clears the field, logs the case with the SQL, closes the reader and returns false. Replacing every namesake found on the source side would be a guess about what the user wants. Where VORNAME is set, giving the persons different ZUSATZKENNUNG values makes the names distinct and the replacement possible again.

The empty ID could be turned into a false return inside the two lookups, but they deliberately treat no rows as information and not as a failed query. I leave that as it is and judge both IDs together in ErsetzungDurchfuehren, right after the lookups and before m_SQLs is filled. The one visible shift is that the method now returns false, with a log entry, where it used to report success after an unknown or ambiguous name. BetreuungenUebernehmen already tests the result with if (!ErsetzungDurchfuehren()), so the failure path exists. What it tells the user there still has to be checked.

The order of the placeholder replacement matters slightly. I fill ^Spalte and ^Ids first and ^Wert last, so that text from a name is never scanned for another placeholder. The value still goes through the same quote doubling, now by calling SQLWert. The two lookup methods take the column, and the source one also the row list, as parameters, in line with how the list methods are called. They are private, and ErsetzungDurchfuehren is probably their only caller, though the other parts of the class deserve a quick search.

Tests should pin down the pair a and b above with only b holding the role, expecting b for the target, and the same pair with both holding it, expecting false and no statement. For the source, two role holders of whom one is assigned in the selected rows should resolve to the assigned one. A padded VORNAME should resolve, an unknown name should give false with the table unchanged, and the same person on both sides should give true with the assignment still in place. Selecting two cells of one row should still replace the entry once.

@@ -83,26 +83,40 @@
   ZUSATZKENNUNG NULLS FIRST
 ");
 
-            // Maps a chosen display name back to ID_GUID by comparing against the same name
-            // expression as the list queries; the two expressions must stay identical or lookups
-            // stop matching.
+            // Maps a chosen display name back to ID_GUID under the same conditions as the source
+            // list: flagged in ^Spalte and assigned in that column to one of the rows in ^Ids.
+            // The name expression must stay identical to the one in the list queries or lookups
+            // stop matching; it is trimmed because the lists hold trimmed names.
             m_SQLSuchenErsetzenQuelleWert = string.Format(@"
 SELECT
   ID_GUID AS WERT
 FROM
   T_GEBAEUDE_PERSONEN
 WHERE
-  NACHNAME || CASE WHEN VORNAME IS NOT NULL THEN (', ' || VORNAME || CASE WHEN ZUSATZKENNUNG IS NOT NULL THEN ' (' || ZUSATZKENNUNG || ')' END) END = '^Wert'
+  ^Spalte = 1
+  AND ID_GUID IN
+  (
+  SELECT
+    substr(BETREUER, instr(BETREUER,';', - 1) + 1)
+  FROM
+    T_GEBAEUDE_BETREUUNG_BETREUER
+  WHERE
+    ID_BETREUUNG IN (^Ids)
+    AND BETREUER LIKE '^Spalte;%'
+  )
+  AND TRIM(NACHNAME || CASE WHEN VORNAME IS NOT NULL THEN (', ' || VORNAME || CASE WHEN ZUSATZKENNUNG IS NOT NULL THEN ' (' || ZUSATZKENNUNG || ')' END) END) = '^Wert'
 ");
 
-            // Same text as the source lookup; used for the target name by HoleErsetzenZielWert.
+            // Same name comparison for the target, used by HoleErsetzenZielWert; like the target
+            // list it only requires the flag in ^Spalte, not an existing assignment.
             m_SQLSuchenErsetzenZielWert = string.Format(@"
 SELECT
   ID_GUID AS WERT
 FROM
   T_GEBAEUDE_PERSONEN
 WHERE
-  NACHNAME || CASE WHEN VORNAME IS NOT NULL THEN (', ' || VORNAME || CASE WHEN ZUSATZKENNUNG IS NOT NULL THEN ' (' || ZUSATZKENNUNG || ')' END) END = '^Wert'
+  ^Spalte = 1
+  AND TRIM(NACHNAME || CASE WHEN VORNAME IS NOT NULL THEN (', ' || VORNAME || CASE WHEN ZUSATZKENNUNG IS NOT NULL THEN ' (' || ZUSATZKENNUNG || ')' END) END) = '^Wert'
 ");
 
             // Returns a row when the grid row ^Id already has the target person in column ^Spalte,
@@ -220,13 +234,13 @@
             return true;
         }
 
-        private bool HoleSuchenQuelleWert(String Wert)
+        private bool HoleSuchenQuelleWert(String Wert, String Spalte, String Ids)
         {
             // Cleared first, so a name without a match leaves an empty string while the method
-            // still returns true; only a failed query returns false.
+            // still returns true; a failed query or an ambiguous name returns false.
             m_SuchenWert = "";
-            // Applies the same quote doubling as SQLWert.
-            String SQL = m_SQLSuchenErsetzenQuelleWert.Replace("^Wert", Wert == null ? Wert : Wert.Replace("'", "''"));
+            // ^Wert is filled in last, so text from a name is never taken for a placeholder.
+            String SQL = m_SQLSuchenErsetzenQuelleWert.Replace("^Spalte", Spalte).Replace("^Ids", Ids).Replace("^Wert", SQLWert(Wert));
 
             if (!m_FormHaupt.m_DB.SQLAbfrage(SQL))
             {
@@ -246,21 +260,29 @@
                 return true;
             }
 
-            // Only the first row is read; if several persons share the display name, which ID is
-            // taken depends on the row order the database returns.
             if (m_FormHaupt.m_DB.Reader.Read())
                 m_SuchenWert = m_FormHaupt.m_DB.Reader["WERT"].ToString().Trim();
 
+            // A second row means that several persons fit the display name; none of them is taken.
+            if (m_FormHaupt.m_DB.Reader.Read())
+            {
+                m_SuchenWert = "";
+                if (m_Log != null)
+                    m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Mittel, String.Format("      \t  Suchen Quellwert ist nicht eindeutig! SQL: {0}", SQL));
+                m_FormHaupt.m_DB.Reader.Close();
+                return false;
+            }
+
             if (m_FormHaupt.m_DB.Reader != null)
                 m_FormHaupt.m_DB.Reader.Close();
             return true;
         }
 
-        private bool HoleErsetzenZielWert(String Wert)
+        private bool HoleErsetzenZielWert(String Wert, String Spalte)
         {
             // Same reset-then-lookup flow as HoleSuchenQuelleWert, filling m_ErsetzenWert.
             m_ErsetzenWert = "";
-            String SQL = m_SQLSuchenErsetzenZielWert.Replace("^Wert", Wert == null ? Wert : Wert.Replace("'", "''"));
+            String SQL = m_SQLSuchenErsetzenZielWert.Replace("^Spalte", Spalte).Replace("^Wert", SQLWert(Wert));
 
             if (!m_FormHaupt.m_DB.SQLAbfrage(SQL))
             {
@@ -282,6 +304,16 @@
 
             if (m_FormHaupt.m_DB.Reader.Read())
                 m_ErsetzenWert = m_FormHaupt.m_DB.Reader["WERT"].ToString().Trim();
+
+            // As for the source, a display name that fits several persons is refused.
+            if (m_FormHaupt.m_DB.Reader.Read())
+            {
+                m_ErsetzenWert = "";
+                if (m_Log != null)
+                    m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Mittel, String.Format("      \t  Ersetzen Zielwert ist nicht eindeutig! SQL: {0}", SQL));
+                m_FormHaupt.m_DB.Reader.Close();
+                return false;
+            }
 
             if (m_FormHaupt.m_DB.Reader != null)
                 m_FormHaupt.m_DB.Reader.Close();
@@ -323,31 +355,62 @@
         /// </summary>
         private bool ErsetzungDurchfuehren()
         {
+            // The Id comes from column m_iSpalteId of each selected cell's row and is kept once,
+            // even if several cells of the row are selected. The source lookup and the statements
+            // below work on the same rows.
+            System.Collections.Generic.List<string> Ids = new System.Collections.Generic.List<string>();
+            string strIds = "";
+
+            foreach (System.Windows.Forms.DataGridViewCell Cell in m_FormHaupt.m_DataGrid.SelectedCells)
+            {
+                string Id = m_FormHaupt.m_DataGrid.Rows[Cell.RowIndex].Cells[m_iSpalteId].Value.ToString().Trim();
+
+                if (Ids.Contains(Id))
+                    continue;
+
+                Ids.Add(Id);
+                strIds += (strIds == "" ? "'" : ",'") + SQLWert(Id) + "'";
+            }
+
+            // Without a selected row there is nothing to replace, and IN () would be invalid SQL.
+            if (Ids.Count < 1)
+                return true;
+
             // Both lookups must finish before the loop, because it reads m_SuchenWert and
             // m_ErsetzenWert.
-            if (!HoleSuchenQuelleWert(m_cbSuchen.Items[m_cbSuchen.SelectedIndex].ToString()))
-                return false;
-            
-            if (!HoleErsetzenZielWert(m_cbErsetzen.Items[m_cbErsetzen.SelectedIndex].ToString()))
-                return false;
+            if (!HoleSuchenQuelleWert(m_cbSuchen.Items[m_cbSuchen.SelectedIndex].ToString(), m_AktuelleSpalte, strIds))
+                return false;
+
+            if (!HoleErsetzenZielWert(m_cbErsetzen.Items[m_cbErsetzen.SelectedIndex].ToString(), m_AktuelleSpalte))
+                return false;
+
+            // A name without a match leaves an empty ID, which must never reach a statement.
+            if (m_SuchenWert == "" || m_ErsetzenWert == "")
+            {
+                if (m_Log != null)
+                    m_Log.Eintrag(SYVELIO.Log.Wichtigkeit.Mittel, String.Format("      \t  Ersetzung nicht moeglich, Person nicht gefunden! Spalte: {0}", m_AktuelleSpalte));
+                return false;
+            }
+
+            // Replacing a person by itself changes nothing; the loop would find the target already
+            // assigned and delete the entry.
+            if (m_SuchenWert == m_ErsetzenWert)
+                return true;
 
             // A fresh list on each call, so statements from an earlier run are not executed again.
             m_SQLs = new System.Collections.Generic.List<string>();
 
-            // One statement per selected cell, with the Id taken from column m_iSpalteId of the
-            // cell's row; several cells in one row give repeated statements for the same Id, and
-            // since all checks run before anything executes, the repeats get the same choice.
-            foreach (System.Windows.Forms.DataGridViewCell Cell in m_FormHaupt.m_DataGrid.SelectedCells)
-            {
-                string Id = m_FormHaupt.m_DataGrid.Rows[Cell.RowIndex].Cells[m_iSpalteId].Value.ToString().Trim();
-
+            // One statement per selected row.
+            foreach (string Id in Ids)
+            {
                 bool fgVorhanden = false;
 
                 if (!PruefeZielWertVorhanden(ref fgVorhanden, m_ErsetzenWert, Id, m_AktuelleSpalte))
                     return false;
 
-                // If the target is already assigned, deleting the source entry avoids two entries
-                // for the same person; otherwise the source entry is rewritten to the target.
+                // Source and target are different persons here. If the target is already assigned,
+                // deleting the source entry avoids two entries for the same person; otherwise the
+                // source entry is rewritten to the target.
                 if (fgVorhanden)
                     m_SQLs.Add(m_SQLDelete.Replace("^Wert", SQLWert(m_SuchenWert)).Replace("^Id", SQLWert(Id)).Replace("^Spalte", m_AktuelleSpalte));
                 else
